Looking up a command requires the enum member's exact spelling, so an id that differs only in letter case, such as "fastforward" or "NEXTDRIVER", finds nothing. That is strict for ids typed by hand or taken from settings. Callers should be able to opt into a case-insensitive lookup. Existing exact-match lookups must behave exactly as they do today.

Right now `GetAction` finds an entry with `this.Actions.FirstOrDefault(a => a.Id == id)`. The string `==` operator compares ordinally and is case-sensitive, so only the enum member's exact name gets a hit. That is the right default, and the program depends on it: the tests pin `GetAction("fastforward")` to null. Still, nothing lets a caller ask for a looser match. Anyone who gets an id from a person or a configuration value has to normalise the case first, and they can't do that properly without already knowing the exact ids.

I'll keep `GetAction(string id)` as it is and add an overload that takes a `bool ignoreCase`. I won't turn the existing method into one with an optional parameter. That would still compile for callers, but already-compiled assemblies bind to the one-argument signature, and a separate overload keeps that signature. The one-argument method will pass `false` to the new overload, so the strict path stays in one place. I also considered folding `StringComparison.OrdinalIgnoreCase` into the default. I rejected it because it would change today's results, for example `GetAction("fastforward")` would stop returning null.

When case is ignored, I first look for an exact match and only then for a case-insensitive one. No two current ids differ only by case, but the enum could gain such a pair later, and an exact hit should then win over whichever member happens to come earlier in the list. I'm using ordinal ignore-case rather than culture-aware comparison so that an id with "i" resolves the same way whatever the current culture is. A null id still gives null on both paths, because `a.Id == null` and `string.Equals(a.Id, null, ...)` are both false when every entry has an id taken from an enum name. Matching still compares the whole string, so "replaylive" with case ignored finds ReplayLive and never ReplayLiveTransition. Display texts are never matched, so "Fast forward" still gives null either way.

Some examples. Today, `GetAction("fastforward")` returns null, and there is no other call that finds anything for that input. After the change, `GetAction("fastforward")` still returns null, while `GetAction("fastforward", true)` returns the entry whose `Display` is "Fast forward". `GetAction("NEXTDRIVER", true)` returns the NextDriver entry, and `GetAction("NEXTDRIVER", false)` returns null, just like the one-argument form.

The header comment says callers must send the exact name. Once the new option exists that is no longer true, so I'll reword it. Tests should cover several things. The overload with `true` resolves lower-case and upper-case ids to the right entries. With `false` it behaves like the one-argument form. "replaylive" with case ignored resolves to ReplayLive and not to ReplayLiveTransition. Null and unknown ids still give null. The existing assertions stay unchanged.

@@ -2,7 +2,8 @@
  * Keeps one shared catalogue of command entries and finds entries by id. The catalogue is built
  * once, on first access to Instance, and then shared by every caller. Each entry takes its id from
  * its enum member's name and, since no image is passed, its image name is that id plus ".png".
- * GetAction matches a string against those ids, so callers must send the enum member's exact name.
+ * GetAction matches a string against those ids. By default callers must send the enum member's
+ * exact name; the overload taking ignoreCase also accepts ids that differ only in letter case.
  */
 namespace JALMERA.StreamdeckPluginCommands
 {
@@ -96,9 +97,26 @@
         /// </summary>
         public JalmeraStreamdeckActionCommand GetAction(string id)
         {
+            return this.GetAction(id, false);
+        }
+
+        /// <summary>
+        /// Returns null when no entry has the given id, and also when id is null. When ignoreCase
+        /// is true, an id that differs from an entry's id only in letter case also matches.
+        /// </summary>
+        public JalmeraStreamdeckActionCommand GetAction(string id, bool ignoreCase)
+        {
             // String == compares exactly and is case-sensitive. So "ReplayLive" finds only the
             // ReplayLive entry and not ReplayLiveTransition, while "replaylive" finds nothing.
-            return this.Actions.FirstOrDefault(a => a.Id == id);
+            var exact = this.Actions.FirstOrDefault(a => a.Id == id);
+            if (exact != null || !ignoreCase)
+            {
+                return exact;
+            }
+
+            // An exact match always wins above. Otherwise compare ordinally ignoring case, still
+            // against the whole id, so "replaylive" finds ReplayLive and not ReplayLiveTransition.
+            return this.Actions.FirstOrDefault(a => string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
